The list of extra PLC network connections can only grow at the end: a new entry always lands last, and nothing lets the user change the order afterwards. Someone who wants an entry higher up has to remove the ones before it, add them again and retype their fields. Let the user move a chosen entry one place up or down, with the configuration following the same order as the list on screen. Each entry should also tell the view whether it can go up or down, so the buttons can be disabled at the ends.

The view model offers three commands today: add, remove and remove-all. Adding builds a fresh setting, copies the main network IP and port into it, and appends it to the configuration list and then to the observable list. Both appends go to the end, and no command changes a position once an entry exists. The order is therefore fixed by the sequence in which the user happened to click the add button.

The cost shows as soon as the order turns out wrong. Take three entries with slots 1, 2 and 3, where the user wants 1, 3, 2. Under the present commands the only route is to remove the slot 2 entry and add a new one, which arrives last carrying the main network IP and port. Whatever slot, IP or port the old entry had must be typed in again. With a move-up command on the slot 3 entry, its index is 2 and its target is 1, the two neighbours trade places, and both lists read 1, 3, 2 with every field intact.

I want the smallest operation that covers this, which is a swap with the direct neighbour. Any order can be reached by repeating it, and it fits the existing pattern in which the remove command receives the item view model as its parameter. Drag and drop or a move to an arbitrary index would need more from the view and a richer parameter, so I leave those aside. Two commands, MoveUpCommand and MoveDownCommand, share one method that takes an offset of -1 or 1, which keeps the bounds check in a single place.

The central rule of this class is that the observable list and the configuration list stay in step. Moving only the view items would look right on screen, but the next Update would rebuild the list from the configuration and the old order would come back. So the move has to reach the stored entries as well. The setting objects themselves must be the same instances afterwards, because each item view model wraps its setting by reference and the remove handler finds its entry by that reference.

For the observable list I can use Move from ObservableCollection. It raises one move notification instead of a remove followed by an insert, which gives a bound control the best chance of keeping its selection on the entry, although that is probably also a matter of how the view is set up. The item view model survives the move, so nothing bound to it has to be created again.

The configuration list is less certain ground. This class only ever adds, removes, clears and enumerates it, and I do not want to lean on an indexer or an insert that its type may or may not offer. I take a snapshot with ToList, swap the two settings in the snapshot, clear the configuration list and add everything back in the new order. For a handful of connections the cost is of no interest. If that list raises change notifications of its own, a listener would briefly see it empty, and that still has to be checked.

A shorter version would refill the configuration from the view items. I avoid it because it silently drops any entry that reached the configuration after the last Update other than through the add command. Swapping just the two settings inside the snapshot keeps such an entry. If the configuration holds slots 1, 2, 9 and 3 while the view holds 1, 2 and 3, moving the slot 3 item up gives 1, 3, 9, 2 in the configuration and 1, 3, 2 in the view, and the slot 9 entry is still there.

The opposite mismatch is possible too: the view may hold an item whose setting has left the configuration. The swap then finds no index for it and reports failure before anything is cleared. I do the configuration swap first and move the view item only when it succeeds, so a failed lookup leaves both lists as they were.

The ends of the list need care. Moving the first item up gives index 0 and target -1, and moving the last of three down gives index 2 and target 3, which equals the count. Both cases return without touching either list. An item that is not in the list at all has index -1, and with an offset of 1 its target would be 0, a valid position, so the index needs its own check besides the target. A parameter that is not an item view model is ignored, just as the remove handler ignores it.

Ignoring a click at the end of the list is safe but not very friendly, so each item also says whether it can move. CanMoveUp is true for every index above 0, and CanMoveDown for every index below the last. I put these on the item and not on the commands because the answer differs per row, while one command instance serves all rows. Their setters are internal, since only the owning list knows the positions, and they raise a change notification only when the value differs, as the Slot property does.

Those two values go stale whenever the list changes shape, so they are refreshed after an add, a remove, a move and an Update. Adding a second entry is the instructive case: the first item had CanMoveDown false and must turn true although nobody touched it. For that reason the refresh walks the whole list instead of only the affected item. Clearing the list leaves no items to refresh, so the remove-all command needs nothing.

Two comments would become false if I left them. The description at the top of the file names the commands that keep the lists in step, and it should include the two new ones. The summary of the item class says that each property reads and writes the wrapped setting directly, which does not hold for the two position flags. They are view state only and never reach the configuration, so the stored format is unaffected; only the order of the stored entries can change, and only when the user asks for it.

Existing callers keep working. PlcViewModeBase constructs this view model with a single setting argument, and that constructor keeps its signature, as does the one of the item class. The new commands show their text, because I do not want to guess at icon names that may not exist. The template that displays this view model probably needs two buttons bound to the commands and to the flags before a user sees anything, and the texts may want translating.

A test should pin down that the two lists agree after a move, comparing the setting instances by reference and not just by slot. It should cover a move in each direction from the middle, a move past either end, a foreign parameter, and a configuration entry unknown to the view. It should also check the flags: a single entry has both false, and after a second one is added the first can only go down and the second can only go up. Calling Update after a move should give the same order again, which shows that the configuration really changed.

@@ -1,9 +1,9 @@
 /*
  * Edits the list of extra PLC network connections held in a PLC input setting. Items holds one
  * view model per entry of PlcNetMultiConnectionsConfig.Items, and each wraps the same setting
- * object, so field edits write straight into the configuration. The add, remove and remove-all
- * commands change the observable list and the configuration list together so that the two stay in
- * step, and Update rebuilds the view list from the configuration.
+ * object, so field edits write straight into the configuration. The add, remove, remove-all,
+ * move-up and move-down commands change the observable list and the configuration list together so
+ * that the two stay in step, and Update rebuilds the view list from the configuration.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +26,10 @@
 
         public ButtonCommand RemoveAllCommand { get; }
 
+        public ButtonCommand MoveUpCommand { get; }
+
+        public ButtonCommand MoveDownCommand { get; }
+
         public ObservableCollection<MultiConnectionItemViewModel> Items { get; }
 
         /// <summary>
@@ -40,6 +44,8 @@
             AddCommand = new ButtonCommand("Add", OnAddExecuted) { Icon = IconEnum.Add, IsShowText = false };
             RemoveCommand = new ButtonCommand("Remove", OnRemoveExecuted) { Icon = IconEnum.Reduce, IsShowText = false };
             RemoveAllCommand = new ButtonCommand("RemoveAll", OnRemoveAllCommandExecuted) { Description = "PLC.RemoveAll", Icon = IconEnum.CameraHdelete, IsShowText = false };
+            MoveUpCommand = new ButtonCommand("MoveUp", OnMoveUpExecuted) { IsShowText = true };
+            MoveDownCommand = new ButtonCommand("MoveDown", OnMoveDownExecuted) { IsShowText = true };
             Update();
         }
 
@@ -57,6 +63,7 @@
             if(obj is MultiConnectionItemViewModel vm)
             {
                 Items.Remove(vm);
+                RefreshMoveStates();
                 // The configuration entry is found by reference equality with the item's wrapped
                 // setting, so an entry is removed only if it is that same object.
                 var model = _setting.PlcNetMultiConnectionsConfig.Items.FirstOrDefault(x => x == vm.SettingItem);
@@ -77,6 +84,71 @@
             model.Port = _setting.NetConfig.Port;
             _setting.PlcNetMultiConnectionsConfig.Items.Add(model);
             Items.Add(new MultiConnectionItemViewModel(model));
+            RefreshMoveStates();
+        }
+
+        private void OnMoveUpExecuted(object obj)
+        {
+            MoveItem(obj, -1);
+        }
+
+        private void OnMoveDownExecuted(object obj)
+        {
+            MoveItem(obj, 1);
+        }
+
+        private void MoveItem(object obj, int offset)
+        {
+            // As with remove, any parameter other than an item view model is ignored.
+            if(obj is MultiConnectionItemViewModel vm)
+            {
+                var index = Items.IndexOf(vm);
+                var target = index + offset;
+                if(index < 0 || target < 0 || target >= Items.Count)
+                {
+                    return;
+                }
+
+                // The configuration goes first, so that a failed swap leaves both lists unchanged.
+                if(SwapSettings(vm.SettingItem, Items[target].SettingItem))
+                {
+                    Items.Move(index, target);
+                    RefreshMoveStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two configuration entries and keeps all others in place, including entries
+        /// the view list does not know. Returns false if either entry is not in the configuration.
+        /// </summary>
+        private bool SwapSettings(PlcNetMultiConnectionItemSetting first, PlcNetMultiConnectionItemSetting second)
+        {
+            var models = _setting.PlcNetMultiConnectionsConfig.Items.ToList();
+            var firstIndex = models.FindIndex(x => x == first);
+            var secondIndex = models.FindIndex(x => x == second);
+            if(firstIndex < 0 || secondIndex < 0)
+            {
+                return false;
+            }
+
+            models[firstIndex] = second;
+            models[secondIndex] = first;
+            _setting.PlcNetMultiConnectionsConfig.Items.Clear();
+            foreach(var model in models)
+            {
+                _setting.PlcNetMultiConnectionsConfig.Items.Add(model);
+            }
+            return true;
+        }
+
+        private void RefreshMoveStates()
+        {
+            for(var i = 0; i < Items.Count; i++)
+            {
+                Items[i].CanMoveUp = i > 0;
+                Items[i].CanMoveDown = i < Items.Count - 1;
+            }
         }
 
         /// <summary>
@@ -86,11 +158,13 @@
         {
             Items.Clear();
             Items.AddRange(_setting.PlcNetMultiConnectionsConfig.Items.Select(x => new MultiConnectionItemViewModel(x)));
+            RefreshMoveStates();
         }
     }
 
     /// <summary>
-    /// Exposes one connection entry; each property reads and writes the wrapped setting directly.
+    /// Exposes one connection entry; Slot, Port and Ip read and write the wrapped setting directly,
+    /// while CanMoveUp and CanMoveDown only describe the item's place in the list.
     /// </summary>
     public class MultiConnectionItemViewModel : ViewModel
     {
@@ -101,6 +175,35 @@
             SettingItem = settingItem;
         }
 
+        private bool _canMoveUp;
+        private bool _canMoveDown;
+
+        public bool CanMoveUp
+        {
+            get => _canMoveUp;
+            internal set
+            {
+                if (_canMoveUp != value)
+                {
+                    _canMoveUp = value;
+                    RaisePropertyChanged(nameof(CanMoveUp));
+                }
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get => _canMoveDown;
+            internal set
+            {
+                if (_canMoveDown != value)
+                {
+                    _canMoveDown = value;
+                    RaisePropertyChanged(nameof(CanMoveDown));
+                }
+            }
+        }
+
         public int Slot
         {
             get => SettingItem.Slot;
